Bills in formats 20 and 21 break up badly when the text is long. An item name over 20 characters is cut in the middle of a word. Long guest details, variants, tax descriptions, payment modes, room numbers, comp reasons and remarks run past the 42 columns of the paper. A quantity, rate or amount wider than its column pushes the item row over the edge. Long text should break between words and stay within 42 columns, with the figures still lined up on the right. Anything that fits today must print exactly as now.

Both layouts are built for 42 columns, and the item row shows the sum: 20 for the name, 3 for the quantity, a space, 7 for the rate, a space and 10 for the amount. That sum holds only while every value is short enough. PadRight and PadLeft fill a value up to a width but never shorten it, so a longer value simply makes the line longer. What happens past column 42 is then up to the printer, which most likely carries on in the next row wherever it happens to be.

Item names are the one place where length is dealt with, and only by counting. A name over 20 characters is cut with Substring(0, 20), and whatever is left goes on one line padded to 40. The cut takes no notice of words, and the remainder is not measured at all, so a very long name still overflows on its second line.

Take "Chicken Tikka Sandwich", 22 characters, with quantity 2 at rate 150. Today the row reads "Chicken Tikka Sandwi" followed by "  2", " 150.00" and "    300.00", and the next line holds just "ch". With a break at the last space that fits, the row starts with "Chicken Tikka" padded to 20, carries the same figures in the same columns, and "Sandwich" stands whole on the line below.

The figures have the same weakness. A quantity of 1.25 is four characters in a column of three, so for "Prawns" at rate 800 the row comes to 20 + 4 + 1 + 7 + 1 + 10 = 43 columns. The name needs only six of its 20 columns, so the room is there. I build the figures first and give the name what is left, which is 19 columns here. The row is then 42 wide and the amount keeps its right edge.

Tax and payment lines have the same shape, a description followed by an amount, so one row helper can serve all three. A tax described as "Central GST on food and beverages 2.5%" is 38 characters, and with the amount in 10 it makes 48 columns today. Under the new rule the first line is "Central GST on food and" padded to 32 plus the amount, and "beverages 2.5%" follows on its own line. The amount stays on the first line, as it already does for items.

The labelled guest lines need a slightly different treatment. "Address : " takes 10 columns, so 32 remain for the value, although the code pads to only 30. If I wrapped at the padding width, an address of 31 or 32 characters that fits the paper now would suddenly take two lines. So the limit is 42 minus the label, the padding stays as it is, and continuation lines are indented by the length of the label so that they sit under the value.

The comp reason and the remark are free text without padding. I treat each as a paragraph: wrapped at 42, no indent and no padding. A remark may well contain line breaks of its own, so those have to survive. The wrapper splits on the line feed first and leaves each part that fits as it is, including a carriage return at its end. A multi-line remark whose lines are all short therefore gives the same characters as before.

I could have placed a single pass over the finished bill and wrapped every line over 42 characters there. That looks smaller, but by then a row is just a string: the pass could not tell the name from the amount, and it would have to step around the printer codes mixed into the text. Wrapping each value while its role is still known avoids both problems. Cutting everything off at the column width would also keep the edge straight, but it would lose part of an address or a tax description, which a bill should not do.

The wrapping itself needs care at its limits. A space directly after the last usable column is a good place to break, so the search starts at the index equal to the width rather than one before it. If there is no space in reach, the word is cut at the width, which for a 25-letter unbroken item name gives 20 and 5 characters, just as today. Text that is too long is trimmed first, so stored trailing blanks no longer produce a line of their own, and every pass takes at least one character, so the loop always ends.

A fraction such as a third, kept as a number, can turn into a quantity with well over a dozen digits. Then the figures leave almost nothing for the name, and in an extreme case less than nothing. When fewer than 8 columns remain, the name goes on full-width lines and the figures follow right-aligned on the next one. That is rare, but without it the width could reach zero or go below, and the loop or the substring would fail.

The item code exists twice, with format 20 adding a blank line after each item and format 21 not. The four-line guest block is also there twice. I move one item and one guest block into helpers that both layouts call, so the wrapping rule cannot drift apart between them. The blank line, the running totals and the conditions that decide whether a block appears stay in the two methods. The Table and Room lines just above the GSTIN block in format 21 are left alone, since they put several short values side by side.

Null values deserve a thought, because the present lines treat them differently. A null remark passes the test against an empty string and prints an empty line, while a null address fails on PadRight. The wrapper hands a null back as one piece, so the remark still gives its empty line and the address still fails as it does now. I do not want a layout change to alter which bills raise an error.

No signature changes, so the billing, reprint and NC modification forms, which get here through PrintBill, need nothing. They will notice only the look of long values: names broken earlier, a few more lines on some bills, and figures that stay in place. The bill can get longer by those lines, which is a fair price for text that can be read. The comments that describe a tax line as padding plus amount, and the guest block as four lines, have to be reworded, since a field can now take more than one line.

A test should pin down both sides. For values that fit, including an item name of exactly 20 characters and an address of exactly 32, the text must equal what the old expressions give. For long values, no item, tax, payment, guest, comp or remark line may exceed 42 characters, and rejoining the pieces must give back every word. The sandwich, the quantity of 1.25 and the long tax description make good cases, each in both formats. The display text is probably the easiest thing to assert on, though how a test reads it back still has to be checked.

@@ -5,7 +5,9 @@
  * over a MemoryStream. The string goes into that stream only after the footer, so the logo bytes
  * come before all text. After the writer is closed, the stream's bytes go to every POS_Printer row
  * flagged 'B' for this machine. Format 21 adds a header from POS_OrderBill, a GSTIN guest block, a
- * loyalty balance and the KOT number.
+ * loyalty balance and the KOT number. Item, tax, payment, guest, room and remark text that is too
+ * long for the paper is broken between words by the Receipt helpers at the end of the class, which
+ * both layouts share.
  */
 using System;
 using System.Collections;
@@ -86,10 +88,7 @@
                     // address or phone are empty, which then gives padded blank lines.
                     if (GuestName != "")
                     {
-                        dataBytes = dataBytes + "Name : " + GuestName.PadRight(33) + "\n";
-                        dataBytes = dataBytes + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        dataBytes = dataBytes + GuestAddress2.PadRight(40) + "\n";
-                        dataBytes = dataBytes + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        dataBytes = dataBytes + ReceiptGuest(GuestName, GuestAddress1, GuestAddress2, guestPhone);
                         dataBytes = dataBytes + "------------------------------------------" + "\n";
                     }
                     // "Bill No : " (10) + 12 + "Cashier : " (10) + 10 = 42 columns when both
@@ -108,24 +107,12 @@
                     dataBytes = dataBytes + "Item Name           Qty    Rate     Amount\n";
                     if (ShowFlag) dataBytes = dataBytes + "------------------------------------------" + "\n"; else dataBytes = dataBytes + Convert.ToChar(0x1b) + Convert.ToChar(0x21) + Convert.ToChar(0) + "------------------------------------------" + "\n";
                     dataBytes = dataBytes + "\n";
-                    // Each item row is 20 name + 3 qty + space + 7 rate + space + 10 amount = 42
-                    // columns. Example: qty 2 at rate 150 gives "  2", " 150.00" and "    300.00".
-                    // The amount is recomputed as rate × qty, not read from a list.
+                    // ReceiptItem lays out the item row and the variant under it. variants needs an
+                    // entry for every item, empty when there is none.
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        // Names over 20 characters are split: the first 20 go on the item row and
-                        // the rest on a line of its own. A 25-character name leaves its last 5
-                        // characters, padded to 40, on that second line.
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            dataBytes = dataBytes + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + ((Convert.ToDouble(itemRate[i])) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            dataBytes = dataBytes + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else dataBytes = dataBytes + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + ((Convert.ToDouble(itemRate[i])) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                        totqty= totqty + Convert.ToDouble(itemqty[i]);
-                        // variants needs an entry for every item; a non-empty variant prints on
-                        // its own line under the item.
-                        if (variants[i].ToString() != "") dataBytes = dataBytes + variants[i].ToString().PadRight(40) + "\n";
+                        dataBytes = dataBytes + ReceiptItem(itemname[i], itemqty[i], itemRate[i], variants[i]);
+                        totqty = totqty + Convert.ToDouble(itemqty[i]);
                         // totalamt sums qty × rate only for the Sub Total line. Gross Amount and
                         // the UPI QR use billamt, which the caller supplies already computed.
                         totalamt = totalamt + Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]);
@@ -151,9 +138,9 @@
                     for (int i = 0; i <= strtaxdesc.Count - 1; i++)
                     {
                         // Only non-zero tax amounts print, as the description padded to 32 plus
-                        // the amount in 10.
+                        // the amount in 10. A longer description continues on the next line.
                         if (Convert.ToDouble(dbltax[i]) != 0)
-                        dataBytes = dataBytes + strtaxdesc[i].ToString().PadRight(32) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
+                            dataBytes = dataBytes + ReceiptRow(strtaxdesc[i].ToString(), Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10), 32);
                     }
                     dataBytes = dataBytes + "------------------------------------------" + "\n";
                     dataBytes = dataBytes + "\n";
@@ -171,17 +158,18 @@
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
                         paymentPrinted = true;
-                        // Each payment line is the mode padded to 30 plus the amount in 10.
-                        dataBytes = dataBytes + arpaymode[i].ToString().PadRight(30) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
+                        // Each payment line is the mode padded to 30 plus the amount in 10. A mode
+                        // too long for the row continues on the next line.
+                        dataBytes = dataBytes + ReceiptRow(arpaymode[i].ToString(), Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10), 30);
                     }
                     if (paymentPrinted) dataBytes = dataBytes + "------------------------------------------" + "\n";
                     // The room line prints whenever RoomNo is non-empty, whatever the postype.
-                    if (RoomNo != "") dataBytes = dataBytes + "Room No: " + RoomNo.PadRight(31) + "\n";
+                    if (RoomNo != "") dataBytes = dataBytes + ReceiptField("Room No: ", RoomNo, 31);
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        dataBytes = dataBytes + "Comp. Guest: " + billreason + "\n";
-                    }
-                    if (billremark != "") dataBytes = dataBytes + billremark + "\n";
+                        dataBytes = dataBytes + ReceiptParagraph("Comp. Guest: " + billreason);
+                    }
+                    if (billremark != "") dataBytes = dataBytes + ReceiptParagraph(billremark);
                     // The card section appears only when cardno is non-empty.
                     if (cardno != "")
                     {
@@ -357,13 +345,13 @@
                     // when their value is non-empty.
                     if (gstin != "")
                     {
-                        dataBytes = dataBytes + "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "") dataBytes = dataBytes + "Company : " + companyname.PadRight(30) + "\n";
-                        if (GuestAddress1 != "") dataBytes = dataBytes + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        if (GuestAddress2 != "") dataBytes = dataBytes + GuestAddress2.PadRight(40) + "\n";
-                        if (guestPhone != "") dataBytes = dataBytes + "Phone : " + guestPhone.PadRight(32) + "\n";
-                        dataBytes = dataBytes + "GSTIN : " + gstin.PadRight(32) + "\n";
-                        if (statename != "") dataBytes = dataBytes + "State : " + statename.PadRight(32) + "\n";
+                        dataBytes = dataBytes + ReceiptField("Name : ", GuestName, 33);
+                        if (companyname != "") dataBytes = dataBytes + ReceiptField("Company : ", companyname, 30);
+                        if (GuestAddress1 != "") dataBytes = dataBytes + ReceiptField("Address : ", GuestAddress1, 30);
+                        if (GuestAddress2 != "") dataBytes = dataBytes + ReceiptField("", GuestAddress2, 40);
+                        if (guestPhone != "") dataBytes = dataBytes + ReceiptField("Phone : ", guestPhone, 32);
+                        dataBytes = dataBytes + ReceiptField("GSTIN : ", gstin, 32);
+                        if (statename != "") dataBytes = dataBytes + ReceiptField("State : ", statename, 32);
                     }
                     dataBytes = dataBytes + "------------------------------------------" + "\n";
 
@@ -374,14 +362,8 @@
                     // Items follow each other with no blank line between them, unlike format 20.
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            dataBytes = dataBytes + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + ((Convert.ToDouble(itemRate[i])) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            dataBytes = dataBytes + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else dataBytes = dataBytes + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + ((Convert.ToDouble(itemRate[i])) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        dataBytes = dataBytes + ReceiptItem(itemname[i], itemqty[i], itemRate[i], variants[i]);
                         totqty = totqty + Convert.ToDouble(itemqty[i]);
-                        if (variants[i].ToString() != "") dataBytes = dataBytes + variants[i].ToString().PadRight(40) + "\n";
                         totalamt = totalamt + Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]);
                     }
                     dataBytes = dataBytes + "------------------------------------------" + "\n";
@@ -399,7 +381,7 @@
                     for (int i = 0; i <= strtaxdesc.Count - 1; i++)
                     {
                         if (Convert.ToDouble(dbltax[i]) != 0)
-                            dataBytes = dataBytes + strtaxdesc[i].ToString().PadRight(32) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
+                            dataBytes = dataBytes + ReceiptRow(strtaxdesc[i].ToString(), Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10), 32);
                     }
                     dataBytes = dataBytes + "------------------------------------------" + "\n";
                     // The same double-width Gross Amount rule as format 20: 12 + 9 characters at
@@ -412,25 +394,22 @@
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
                         paymentPrinted = true;
-                        dataBytes = dataBytes + arpaymode[i].ToString().PadRight(30) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
+                        dataBytes = dataBytes + ReceiptRow(arpaymode[i].ToString(), Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10), 30);
                     }
                     if (paymentPrinted) dataBytes = dataBytes + "------------------------------------------" + "\n";
-                    if (RoomNo != "") dataBytes = dataBytes + "Room No: " + RoomNo.PadRight(31) + "\n";
-                    // A guest without a GSTIN but with a name gets the four-line block here, after
-                    // the payments. A guest with a GSTIN was printed at the top, so the guest
-                    // appears at most once.
+                    if (RoomNo != "") dataBytes = dataBytes + ReceiptField("Room No: ", RoomNo, 31);
+                    // A guest without a GSTIN but with a name gets the same guest block as in
+                    // format 20 here, after the payments. A guest with a GSTIN was printed at the
+                    // top, so the guest appears at most once.
                     if (gstin == "" && GuestName != "")
                     {
-                        dataBytes = dataBytes + "Name : " + GuestName.PadRight(33) + "\n";
-                        dataBytes = dataBytes + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        dataBytes = dataBytes + GuestAddress2.PadRight(40) + "\n";
-                        dataBytes = dataBytes + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        dataBytes = dataBytes + ReceiptGuest(GuestName, GuestAddress1, GuestAddress2, guestPhone);
                     }
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        dataBytes = dataBytes + "Comp. Guest: " + billreason + "\n";
-                    }
-                    if (billremark != "") dataBytes = dataBytes + billremark + "\n";
+                        dataBytes = dataBytes + ReceiptParagraph("Comp. Guest: " + billreason);
+                    }
+                    if (billremark != "") dataBytes = dataBytes + ReceiptParagraph(billremark);
                     if (cardno != "")
                     {
                         try
@@ -557,6 +536,133 @@
                 return false;
             }
         }
+
+        // Characters per line of the receipt paper in normal width.
+        private const int ReceiptColumns = 42;
+        // When the figures of a row leave fewer columns than this for the name, the name gets
+        // lines of its own above the figures.
+        private const int ReceiptMinName = 8;
+
+        /// <summary>
+        /// Breaks text into lines of at most firstWidth characters for the first line and
+        /// nextWidth for the others. The break falls on the last space that fits; a word with no
+        /// space in reach is cut at the width. Text that fits the first line comes back unchanged
+        /// as a single entry, and so does null. The list always has at least one entry.
+        /// </summary>
+        private static ArrayList WrapReceiptText(string text, int firstWidth, int nextWidth)
+        {
+            ArrayList lines = new ArrayList();
+            if (text == null || text.Length <= firstWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            // Line breaks already in the text are kept, so a remark typed on several short lines
+            // prints as it was typed.
+            foreach (string part in text.Split('\n'))
+            {
+                int width = lines.Count == 0 ? firstWidth : nextWidth;
+                if (part.TrimEnd('\r').Length <= width)
+                {
+                    lines.Add(part);
+                    continue;
+                }
+                // After the trim the text starts and ends with a visible character, so neither a
+                // piece nor the remainder can come out empty.
+                string rest = part.Trim();
+                while (rest.Length > width)
+                {
+                    // The search starts at index width, because a space right after the last
+                    // column is a valid break too.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0) cut = width;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    width = nextWidth;
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns a label with its value padded to pad. A value that does not fit beside the
+        /// label continues on further lines, indented to start under the value.
+        /// </summary>
+        private static string ReceiptField(string label, string value, int pad)
+        {
+            // The limit is the paper width and not pad, so a value that is longer than its padding
+            // but still fits the paper stays on one line.
+            int width = ReceiptColumns - label.Length;
+            string text = "";
+            string lead = label;
+            foreach (object line in WrapReceiptText(value, width, width))
+            {
+                text = text + lead + line.ToString().PadRight(pad) + "\n";
+                lead = "".PadRight(label.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns free text such as a remark, wrapped to the paper width without any padding.
+        /// </summary>
+        private static string ReceiptParagraph(string value)
+        {
+            string text = "";
+            foreach (object line in WrapReceiptText(value, ReceiptColumns, ReceiptColumns))
+            {
+                text = text + line + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a name padded to namePad with its figures to the right. Figures wider than usual
+        /// take their room from the name, so the row stays within the paper. The part of the name
+        /// that does not fit goes on full-width lines below.
+        /// </summary>
+        private static string ReceiptRow(string name, string figures, int namePad)
+        {
+            int nameWidth = ReceiptColumns - figures.Length;
+            if (nameWidth < ReceiptMinName)
+            {
+                return ReceiptField("", name, 40) + figures.PadLeft(ReceiptColumns) + "\n";
+            }
+            ArrayList lines = WrapReceiptText(name, nameWidth, ReceiptColumns);
+            string text = lines[0].ToString().PadRight(Math.Min(namePad, nameWidth)) + figures + "\n";
+            for (int i = 1; i <= lines.Count - 1; i++)
+            {
+                text = text + lines[i].ToString().PadRight(40) + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one item row and, when variant is non-empty, the variant below it. The row is
+        /// 20 name + 3 qty + space + 7 rate + space + 10 amount = 42 columns. Example: qty 2 at
+        /// rate 150 gives "  2", " 150.00" and "    300.00". The amount is recomputed as rate × qty.
+        /// </summary>
+        private static string ReceiptItem(object name, object qty, object rate, object variant)
+        {
+            double amount = Convert.ToDouble(rate) * Convert.ToDouble(qty);
+            string figures = qty.ToString().PadLeft(3) + " " + Convert.ToDouble(rate).ToString("0.00").PadLeft(7) + " " + amount.ToString("0.00").PadLeft(10);
+            string text = ReceiptRow(name.ToString(), figures, 20);
+            if (variant.ToString() != "") text = text + ReceiptField("", variant.ToString(), 40);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the name, address and phone block of a guest. Every field prints, even when it
+        /// is empty.
+        /// </summary>
+        private static string ReceiptGuest(string name, string address1, string address2, string phone)
+        {
+            return ReceiptField("Name : ", name, 33)
+                + ReceiptField("Address : ", address1, 30)
+                + ReceiptField("", address2, 40)
+                + ReceiptField("Phone : ", phone, 32);
+        }
         #endregion
     }
 }
